The recharge activities window can open a tab whose button is hidden. A jump from elsewhere in the game, or a queued request while the window is open, names a tab directly. If that tab's data is missing, its button is hidden, but its panel still opens. The selection marker then sits on an invisible button, and none of the visible tabs looks selected.

When the window opens on a hidden tab, it should fall back to the first visible tab. A request for a hidden tab that arrives while the window is open should be ignored, and the current tab should stay open.

Show lays out the tab column with SetBtnSHow and then calls ShowByType(wantOpenUI) without any check. ShowByType sends the tab's info request when one is needed, moves the marker, shows one panel and hides the rest. It does this for whatever type it is given, whether or not that tab's toggle is active. FixedUpdate does the same with openGoUIType: any non-NULL value goes straight to ShowByType and is then reset. SetGoWayInfo fills one of these two fields by casting SpecialType. Whether the target tab has data to show plays no part in that.

The cause is that visibility and selection are decided separately. SetBtnSHow only supplies a default when wantOpenUI is still NULL, so an explicit request passes through untouched even when that tab's button is off. The result is a panel with no visible tab and a marker parented to an inactive button.

Take an example. A jump calls SetGoWayInfo with a SpecialType that maps to RevelryActive while the window is closed. The Revelry data is missing, and only the DayCost and TotalCost buttons are active. Today Show calls ShowByType(RevelryActive). The Revelry panel opens, the other panels are hidden, and the marker moves under btnRevelry, which is not displayed. With the change, Show sees that RevelryActive has no visible button and opens DayCost, the first visible tab. That sends the cost info request with nType 1, shows the shared uiCR panel for DayCost and puts the marker under btnDayCost.

A second example: the window is open on DayCost and openGoUIType is set to Rollover while btnFFZ is inactive. Today FixedUpdate opens the Rollover panel and hides uiCR. With the change, FixedUpdate drops the request, resets openGoUIType to NULL, and DayCost stays as it is.

I add a GetTabButton lookup that maps each type to its toggle object and returns null for anything else, such as NULL. IsTabVisible is true only for a non-null button whose activeSelf is set. GetFirstVisibleType walks a static tabOrder array and returns the first visible type, or NULL when none is visible. The array lists the nine types in the same order that SetBtnSHow stacks the buttons, so the fallback matches the default SetBtnSHow would pick. I considered rewriting SetBtnSHow's nine blocks as a loop over that array. It would reduce duplication, but it would also rework the layout code, which works, for a change that is only about selection. I leave it alone.

In Show, I resolve the type into a local before calling ShowByType and leave wantOpenUI untouched. Hide resets it anyway, and callers and tests read wantOpenUI after SetGoWayInfo and after Show. Its value should stay what they set or what SetBtnSHow filled in. Writing the fallback into it would quietly change what they observe.

For FixedUpdate I chose to ignore the request rather than fall back. The user already has a tab open there. Jumping to the first tab because of a request that cannot be honoured would be more surprising than doing nothing. Re-running SetBtnSHow at that point is also wrong: it repositions buttons and may fill in wantOpenUI as a side effect. The visibility FixedUpdate checks is therefore the active state from the last Show. Data that arrives later does not make a hidden tab openable until the window is shown again, which matches how the column itself behaves today. Before InitComponent has run, the button fields are unassigned, so IsTabVisible reports false and a queued request is dropped instead of reaching ShowByType.

Several cases stay the same. When wantOpenUI names a visible tab, the local equals wantOpenUI and nothing changes. When it was NULL and SetBtnSHow filled it, it names a visible tab by construction. When no tab is visible at all, both the check and the fallback give NULL, and ShowByType(NULL) behaves as it does today. The _OnClick path needs nothing, since clicks can only come from displayed toggles. The doc comments on openGoUIType and Show, and the comment in SetGoWayInfo about where the request goes, get a sentence each so they no longer imply the named tab always opens.

A test should pin down four things. First, after ClearAllUIData, with only the cost data present and wantOpenUI set to RevelryActive, Show opens the cost panel with the marker under Toggle_DayCost, and wantOpenUI still reads RevelryActive. Second, setting openGoUIType to a hidden tab while open leaves the current panel and resets the field to NULL. Third, a request for a visible tab still switches. Fourth, the existing assertions that wantOpenUI becomes Rollover or RevelryActive after a Show where those are the first visible tabs still hold.

@@ -38,10 +38,26 @@
     public static UIRecAcitve_Type wantOpenUI;
     #endregion
     /// <summary>
-    /// Tab requested while the window is already open; FixedUpdate opens it and then resets it to
-    /// NULL.
+    /// Tab requested while the window is already open; FixedUpdate opens it if its button is
+    /// visible, ignores it otherwise, and then resets it to NULL.
     /// </summary>
     public static UIRecAcitve_Type openGoUIType;
+    /// <summary>
+    /// Tab types in the order SetBtnSHow stacks their buttons; the first visible one is the
+    /// fallback when a requested tab is hidden.
+    /// </summary>
+    private static readonly UIRecAcitve_Type[] tabOrder = new UIRecAcitve_Type[]
+    {
+        UIRecAcitve_Type.DayCumulative,
+        UIRecAcitve_Type.CumulativeRecharge,
+        UIRecAcitve_Type.DayCost,
+        UIRecAcitve_Type.TotalCost,
+        UIRecAcitve_Type.RechargeRankA,
+        UIRecAcitve_Type.CostRankActive,
+        UIRecAcitve_Type.RevelryActive,
+        UIRecAcitve_Type.FriendRebate,
+        UIRecAcitve_Type.Rollover
+    };
     UIRevelry uiRev;
     UIRollover uiRL;
     UIRecARank uiRank;
@@ -125,13 +141,16 @@
     }
     /// <summary>
     /// Order matters: the tabs must be laid out before ShowByType, because SetBtnSHow may fill in
-    /// wantOpenUI, and the badges are set only after the panels' checks in CheckRed have run.
+    /// wantOpenUI and decides which tabs are visible, and the badges are set only after the panels'
+    /// checks in CheckRed have run. A requested tab whose button is hidden gives way to the first
+    /// visible tab; wantOpenUI itself is left as it is.
     /// </summary>
     public override void Show()
     {
         InitComponent();
         SetBtnSHow();
-        ShowByType(wantOpenUI);
+        UIRecAcitve_Type openType = IsTabVisible(wantOpenUI) ? wantOpenUI : GetFirstVisibleType();
+        ShowByType(openType);
         CheckRed();
         SetRedShow();
         base.Show();
@@ -252,6 +271,47 @@
         }
     }
     /// <summary>
+    /// Toggle object of a tab type, or null for a type that has no tab.
+    /// </summary>
+    private GameObject GetTabButton(UIRecAcitve_Type type)
+    {
+        switch (type)
+        {
+            case UIRecAcitve_Type.DayCumulative: return btnDayCumulativeR;
+            case UIRecAcitve_Type.CumulativeRecharge: return btnCumulativeR;
+            case UIRecAcitve_Type.DayCost: return btnDayCost;
+            case UIRecAcitve_Type.TotalCost: return btnTCost;
+            case UIRecAcitve_Type.RechargeRankA: return btnRecRank;
+            case UIRecAcitve_Type.CostRankActive: return btnCostRank;
+            case UIRecAcitve_Type.RevelryActive: return btnRevelry;
+            case UIRecAcitve_Type.FriendRebate: return btnRebate;
+            case UIRecAcitve_Type.Rollover: return btnFFZ;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// True only when the tab's button exists and was left active by the last SetBtnSHow.
+    /// </summary>
+    private bool IsTabVisible(UIRecAcitve_Type type)
+    {
+        GameObject btn = GetTabButton(type);
+        return btn != null && btn.activeSelf;
+    }
+    /// <summary>
+    /// First visible tab in column order, or NULL when no tab is visible.
+    /// </summary>
+    private UIRecAcitve_Type GetFirstVisibleType()
+    {
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            if (IsTabVisible(tabOrder[i]))
+            {
+                return tabOrder[i];
+            }
+        }
+        return UIRecAcitve_Type.NULL;
+    }
+    /// <summary>
     /// Sends the tab's info request when needed, moves the marker, shows one panel and hides the
     /// rest.
     /// </summary>
@@ -463,10 +523,14 @@
     private void FixedUpdate()
     {
         // ShowByType runs before the reset, so a request for the tab already open is simply
-        // dropped.
+        // dropped. A request for a tab whose button is hidden is dropped too, and the current tab
+        // stays open.
         if (openGoUIType != UIRecAcitve_Type.NULL)
         {
-            ShowByType(openGoUIType);
+            if (IsTabVisible(openGoUIType))
+            {
+                ShowByType(openGoUIType);
+            }
             openGoUIType = UIRecAcitve_Type.NULL;
         }
         // Without bInit, this would call SetRedShow before InitComponent has found the badge
@@ -487,7 +551,7 @@
         if (gwInfo.SpecialType > 0)
         {
             // If UIRechargeSystem is already open, the tab is queued for FixedUpdate. Otherwise it
-            // is stored for the next Show.
+            // is stored for the next Show. Either way a tab whose button is hidden is not opened.
             if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRechargeSystem))
             {
                 openGoUIType = (UIRecAcitve_Type)gwInfo.SpecialType;
